A delayed-start session records a sleep offset only when the download falls more than ten minutes after the adjusted start time, and that ten-minute margin is the same for every device. Device classes should be able to choose their own margin, so that a logger needing a tighter or looser one gets a correct offset. Devices that choose nothing must behave exactly as today.

When SleepStart is set, ApplySleepOffset compares deviceInfo.Downloaded with the adjusted start in PendingTime. If the gap in minutes is greater than Convert.ToDouble(10), SecondsOffset becomes the gap in seconds; otherwise it becomes 0. The ten is a literal inside a method that is not virtual, so a derived session that needs another margin has no way to supply one. Its only recourse would be to overwrite SecondsOffset afterwards, repeating the time zone and daylight adjustment to do so.

I want the margin to be something a derived class states about itself, so I am adding a protected virtual property, SleepStartToleranceMinutes, that returns 10. The obvious alternative is an extra argument on ApplySleepOffset, but that puts the choice at the call site. The shared product-info code in BranchInstruction calls ApplySleepOffset(info) on behalf of all sessions, and AlertConfigWriter calls it on its own as well. With an argument, the shared call would still use ten minutes unless the value were threaded through it. A property is picked up by both calls with no change to either.

I am keeping the value as a double in minutes instead of a TimeSpan. The present comparison is on TotalMinutes against a double, and keeping that form means the default case performs the very same comparison, including at the boundary. Take an adjusted start of 13:00. A download at 13:30 gives 1800 today and still gives 1800 with the default; a download at 13:05 gives 0 both ways. If a derived class returns 2, the 13:05 download gives 300, while 13:30 stays at 1800.

The comparison stays strict, so a gap equal to the tolerance counts as on time and yields 0. A tolerance of 0 therefore means that any download later than the adjusted start sets an offset. The separate check that stopTime is later than PendingTime is redundant while the margin is fixed at ten, but it earns its place once the margin can vary: with a tolerance of -5 and a download two minutes before the start, the first condition holds and only the second keeps a negative offset out of SecondsOffset. I am joining the two conditions and computing the gap once, since the comparison and the stored seconds both use it. The comment describing ten minutes has to change too, because ten becomes just the default.

A test should use a small derived session with SleepStart on and pin down the default at five, exactly ten and thirty minutes, expecting 0, 0 and 1800. It should then override the tolerance with 2 and expect 300 for the five-minute gap, and use a negative tolerance with an early download to confirm 0. One more case should leave SleepStart off and check that SecondsOffset keeps its earlier value whatever the tolerance is. No existing class needs to override anything.

@@ -137,6 +137,17 @@
             return offset;
         }
 
+        /// <summary>
+        /// Minutes by which a download may follow the adjusted start before ApplySleepOffset
+        /// records an offset. A derived class overrides this to use another margin.
+        /// </summary>
+        protected virtual double SleepStartToleranceMinutes
+        {
+            // A gap equal to the tolerance still gives no offset. With 0, every download later
+            // than the adjusted start sets one.
+            get { return 10; }
+        }
+
         protected void ApplySleepOffset(DraveFen.SDK.DraveFenIO.ProductInfo deviceInfo)
         {
             // When SleepStart is false, SecondsOffset keeps its current value.
@@ -150,16 +161,16 @@
                 int Zone = DataFlags.HasFlag(DraveFen.SDK.DraveFenIO.DATA_FLAGS.TIMEZONE_SET) ? deviceInfo.TimeZone : 0;
                 PendingTime = PendingTime.Add(new System.TimeSpan(0, Zone - (DataFlags.HasFlag(DraveFen.SDK.DraveFenIO.DATA_FLAGS.TIMEZONE_SET) ? SDKHelpers.DaylightSavings : SDKHelpers.Daylight), 0));
                 System.DateTime stopTime = deviceInfo.Downloaded;
-                // Only a download more than 10 minutes after the adjusted start sets an offset.
-                // For example, a start of 13:00 and a download at 13:30 give 1800 seconds; a
-                // download at 13:05 gives 0.
-                if (stopTime.Subtract(PendingTime).TotalMinutes > Convert.ToDouble(10))
+                System.TimeSpan elapsed = stopTime.Subtract(PendingTime);
+                // Only a download more than SleepStartToleranceMinutes after the adjusted start
+                // sets an offset. For example, with the default of 10, a start of 13:00 and a
+                // download at 13:30 give 1800 seconds; a download at 13:05 gives 0. The second
+                // check keeps the offset from going negative if a derived class returns a
+                // tolerance below 0.
+                if (elapsed.TotalMinutes > SleepStartToleranceMinutes && stopTime > PendingTime)
                 {
-                    if (stopTime > PendingTime)
-                    {
-                        SecondsOffset = Convert.ToInt32(stopTime.Subtract(PendingTime).TotalSeconds);
-                        return;
-                    }
+                    SecondsOffset = Convert.ToInt32(elapsed.TotalSeconds);
+                    return;
                 }
                 SecondsOffset = 0;
             }
